When a user gives an index that does not exist, the error should tell them what they could have given instead. Today two cases fail at that. If there are no containers, field matrices or positions at all, the message quotes the impossible range "1->0". If a container holds fewer matrices than the overall matrix count, the quoted range can include the very index that was just refused. Out-of-range messages should say plainly when there is nothing to select, and otherwise quote the range really enforced. Which indexes are accepted must not change.

The four index checks share one shape: compare a one-based index with 1 and an upper bound, then throw a UserFriendlyMessageException whose text ends in "valid range 1->{1}". The comparisons are sound. The weakness is in the text, which is all the user has to go on when correcting an expression.

The first gap is the empty case. In ValidatePositionIndex, if NumericData.NumPositions is 0, every index fails, and index 1 gives "Position index 1 is out of range (valid range 1->0)." No number satisfies that range, so the user is invited to keep trying when the real answer is that there are no positions. The container check does the same with NumContainers, and the numeric field check with FieldData.NumMatrices.

The second gap is in ValidateContainerMatrixIndex. The bound is this.NumericData[containerIdx].Count, the size of that particular container, but the message prints this.NumericData.NumMatrices. Take a container with 2 matrices while NumMatrices is 3. Index 3 is refused, and the user reads "Matrix index 3 is out of range (valid range 1->3)." The sentence contradicts itself. Index 0 is also rightly refused, but the advice still offers 3, which would fail next.

Both come from the same cause: the test and the text are written separately in each method, so only the numeric field check, through its local, ties the printed bound to the enforced one, and the container, numeric field and position checks have no branch for a bound of zero. I could patch each place, swapping NumMatrices for Count and adding an empty branch to three methods, but that leaves four copies of the same sentence free to drift again. I prefer one private helper, RequireIndexInRange, that receives the index and the count once and uses that count for both the comparison and the message. It can be static because it needs nothing from the instance, and its name follows the Require wording of the guards that throw and return nothing.

With the helper, index 1 against 0 positions gives "Position index 1 is out of range (there are no positions)." Index 3 against the container of 2 gives "Matrix index 3 is out of range (valid range 1->2)." An ordinary miss reads as before: container index 5 with 4 containers still gives "Container index 5 is out of range (valid range 1->4)." I keep the opening of the sentence the same in every case and vary only the part in brackets, so the new wording sits naturally beside the old.

The helper needs two words from each method: the name that starts the sentence and the plural for the empty case. For the numeric field check I pass "Matrix" and "field matrices", so the opening stays as it is while the empty text makes clear which kind of matrix is absent. For the container matrix check I pass "matrices"; an empty container is probably reported before the range check is reached, so that word should rarely if ever appear, but it is still correct if it does.

Acceptance stays exactly the same. The helper returns when the index is at least 1 and at most the count, which is the negation of the present condition, and the exception type does not change. Each method still returns the index it was given, which matters because callers subtract one from the returned value to get a zero-based position. What a caller would notice is message text only: the empty cases, and the upper bound for matrices inside a container. Anything that matches on those exact strings would need checking, though that seems unlikely for text meant for users.

Tests should pin the boundaries 0, 1, the count and the count plus one for each method, confirming that the middle two come back unchanged. They should also check the empty message for containers, field matrices and positions, and use containers of unequal size so that the quoted matrix range is seen to follow the chosen container and not NumMatrices. One ordinary out-of-range message should be asserted in full, to show that the common wording has not moved.

@@ -104,12 +104,8 @@
         /// </summary>
         protected int ValidateContainerIndex(int containerIndex)
         {
-            if (containerIndex < 1 || containerIndex > this.NumericData.NumContainers)
-            {
-                throw new UserFriendlyMessageException(
-                    string.Format("Container index {0} is out of range (valid range 1->{1}).",
-                    containerIndex, NumericData.NumContainers));
-            }
+            RequireIndexInRange(
+                "Container", "containers", containerIndex, this.NumericData.NumContainers);
 
             return containerIndex;
         }
@@ -134,12 +130,8 @@
             }
 
             // The upper bound is the number of matrices in this particular container.
-            if (matrixIdx < 1 || matrixIdx > this.NumericData[containerIdx].Count)
-            {
-                throw new UserFriendlyMessageException(
-                    string.Format("Matrix index {0} is out of range (valid range 1->{1}).",
-                    matrixIdx, this.NumericData.NumMatrices));
-            }
+            RequireIndexInRange(
+                "Matrix", "matrices", matrixIdx, this.NumericData[containerIdx].Count);
 
             return matrixIdx;
         }
@@ -150,12 +142,7 @@
         protected int ValidateNumericFieldMatrixIndex(int matrixIndex)
         {
             int numMatrices = this.FieldData.NumMatrices;
-            if (matrixIndex < 1 || matrixIndex > numMatrices)
-            {
-                throw new UserFriendlyMessageException(
-                    string.Format("Matrix index {0} is out of range (valid range 1->{1}).",
-                    matrixIndex, numMatrices));
-            }
+            RequireIndexInRange("Matrix", "field matrices", matrixIndex, numMatrices);
 
             // The type check runs only when Measurements is present. The one-based index is
             // shifted to read FieldMatrices, so index 2 reads FieldMatrices[1].
@@ -170,14 +157,30 @@
             return matrixIndex;
         }
 
+        /// <summary>
+        /// Throws unless the one-based index selects one of count items. The message quotes the same
+        /// count that is enforced; with no items there is no range to quote, so it says that instead.
+        /// </summary>
+        private static void RequireIndexInRange(
+            string indexName, string itemsName, int index, int count)
+        {
+            if (index >= 1 && index <= count)
+            {
+                return;
+            }
+
+            string hint = count < 1
+                ? string.Format("there are no {0}", itemsName)
+                : string.Format("valid range 1->{0}", count);
+
+            throw new UserFriendlyMessageException(
+                string.Format("{0} index {1} is out of range ({2}).", indexName, index, hint));
+        }
+
         protected int ValidatePositionIndex(int positionIndex)
         {
-            if (positionIndex < 1 || positionIndex > this.NumericData.NumPositions)
-            {
-                throw new UserFriendlyMessageException(
-                    string.Format("Position index {0} is out of range (valid range 1->{1}).",
-                    positionIndex, NumericData.NumPositions));
-            }
+            RequireIndexInRange(
+                "Position", "positions", positionIndex, this.NumericData.NumPositions);
 
             return positionIndex;
         }
